The options of `ExtractTable` can only be given by position, and the overloads disagree about the position. The `DataSet` follows `AcceptRows` in most overloads but precedes it in one, and a template table can only be passed by filling in all seven arguments. Callers should be able to state by name just the options they need, in any combination, and have them reach the extraction unchanged. Table name, criteria and row acceptance must always be stated, so that nobody gets a guessed default. Every existing overload stays as it is, and the comments should explain how their options correspond.

`IExtractTable<ENTITY>` expresses its options entirely through overloads. Each one fixes a subset of table name, criteria, column predicate, row acceptance, target `DataSet`, row predicate and template, and the caller has to find the subset that fits and then remember its order. That works for a name and one more option, but it gets awkward as soon as a call needs three or four.

The order is the first problem. `ExtractTable<T>(string tableName, bool AcceptRows, DataSet CreateIn)` puts the flag before the `DataSet`. The overload that takes the same pair plus a row predicate is `(string tableName, DataSet ds, bool AcceptRows, ExtractPredicate<ENTITY> rowMatchFunction)`, with the two swapped. The names drift as well: the `DataSet` is `CreateIn` in one place and `ds` in another, and the column predicate is `columnMatchFunction` without criteria and `colldef` with them.

The second problem is that most combinations have no overload of their own. A template table is accepted only by the longest signature, so wanting a template means writing out a column predicate, a `DataSet` and a row predicate too, even when none of them is wanted. A column predicate on its own has the same trouble, because the shortest signature that takes one also demands a `DataSet` and a row predicate.

Take a caller who has `ExtractTable<DataTable>("People", true, ds)` and now wants to filter rows with `pred`. The obvious step, `ExtractTable<DataTable>("People", true, ds, pred)`, matches no overload and does not compile; it has to become `("People", ds, true, pred)`. With a request object the caller writes `new ExtractRequest<Person>("People", 3, true)`, sets `CreateIn` to `ds` and `RowMatch` to `pred`, and `ExtractFrom<DataTable>` calls the longest overload with `"People", 3, null, true, ds, pred, null`. The 3 is there because criteria must now be said out loud, which I come back to below.

For a template the present call is `ExtractTable<DataTable>("People", 3, null, true, null, null, template)`, where the reader has to count nulls to see what is being left out. Under the new class the caller constructs the request with `"People"`, 3 and `true` and sets only `ShallowCloneTemplate`. The seven arguments that arrive at the interface are exactly the same, so the result is the same as well; only the way of saying it changes.

I consider adding still more overloads and reject it. Seven options give far too many subsets, and each new signature would add another order to remember. Adding a member to `IExtractTable<ENTITY>` that takes the request is tempting, but `EntityToTransportConverter<ENTITY>` implements that interface, and a new member would break it and any other implementer. A class that sits beside the interface and calls its longest member needs nothing from implementers.

Straightening the existing signatures is also out. Swapping the order in the odd overload, or renaming `ds` to `CreateIn`, could break callers, the rename only for those who use named arguments. So I leave every signature alone and say in the comments which options are the same thing under two names, and which overload has the unusual order.

The constructor takes table name, criteria and the accept flag because I have no safe neutral value for the last two. The shorter overloads omit them, and the implementation then picks something, but the interface does not say what. If the request silently used 0 and `false`, a caller moving over from a short overload could get a different table without noticing. Making the values mandatory forces the choice into view, and I record in the comment on the overloads that an omitted value is the implementation's decision.

The four remaining options are references, so null can stand for not set, and I pass it on as null rather than replacing it. For the row predicate I could substitute a delegate that always answers true, but for columns that would be a guess, since a missing predicate may leave the choice to the criteria. I expect the longest overload to accept null for each of them, because the shorter overloads probably funnel into it that way, but that still has to be checked in the converter before callers rely on it.

Reusing a request is possible, since `ExtractFrom` changes nothing in it, yet it has one trap. If `CreateIn` is set and the implementation adds the table to that `DataSet`, a second run under the same name probably collides with the first table. That is the same outcome as making the same long call twice, so I do not try to prevent it, and I do not advertise reuse in the comment either.

For the code itself I stay with private fields and full property bodies, which compile on any language version that already accepts these generic interfaces. `T` belongs to `ExtractFrom` and carries the constraint `DataTable, new()`, which it must, because it is handed straight to `ExtractTable<T>`. Keeping `ENTITY` on the class means that the row predicate and the source must agree on the entity at compile time, so a request for one entity cannot be run against an unrelated extractor.

A test should use a small recording implementation of the interface and check that all seven values arrive in the right parameters, with distinct instances for the two predicates, the `DataSet` and the template. A second case should set only the template and confirm that the other three references arrive as null. Beyond that, one run through the real converter with the `Person` entity, compared with the equivalent seven-argument call, would settle the question about nulls. Since no existing signature moves, present callers need no new tests.

@@ -4,7 +4,8 @@
  * properties are included, and it can add an entity under a UniqueID or find one by it. An entity
  * exposes its UniqueID and can delete itself or update itself from a DataRow. IExtractTable offers
  * overloads that combine a table name, criteria, column and row predicates, a target DataSet,
- * whether rows are accepted, and a template table.
+ * whether rows are accepted, and a template table. ExtractRequest holds the same options by name
+ * and passes them to the longest overload.
  */
 using System;
 using System.Collections;
@@ -73,38 +74,106 @@
 	}
 
 	/// <summary>
-	/// Passed as rowMatchFunction or as the last predicate argument of ExtractTable to test each
-	/// entity.
+	/// Passed as rowMatchFunction or as the last predicate argument of ExtractTable, or set as
+	/// ExtractRequest.RowMatch, to test each entity.
 	/// </summary>
 	public delegate bool ExtractPredicate<ENTITY>(ENTITY entity);
 
 	/// <summary>
-	/// Tests a DataColumn, and is passed to ExtractTable as columnMatchFunction or colldef.
+	/// Tests a DataColumn, and is passed to ExtractTable as columnMatchFunction or colldef, or set
+	/// as ExtractRequest.ColumnMatch.
 	/// </summary>
 	public delegate bool ColumnDefinitionPredicate(DataColumn column);
+
+	/// <summary>
+	/// The options of an ExtractTable call, set by name instead of by position. An option that is
+	/// not set is passed on as null.
+	/// </summary>
+	public class ExtractRequest<ENTITY>
+	{
+		private readonly string tableName;
+		private readonly uint criteria;
+		private readonly bool acceptRows;
+		private ColumnDefinitionPredicate columnMatch;
+		private DataSet createIn;
+		private ExtractPredicate<ENTITY> rowMatch;
+		private DataTable shallowCloneTemplate;
+
+		/// <summary>
+		/// Criteria and acceptRows are required because no value of theirs means "not set".
+		/// </summary>
+		public ExtractRequest(string tableName, uint criteria, bool acceptRows)
+		{
+			this.tableName = tableName;
+			this.criteria = criteria;
+			this.acceptRows = acceptRows;
+		}
+
+		public string TableName { get { return tableName; } }
+		public uint Criteria { get { return criteria; } }
+		public bool AcceptRows { get { return acceptRows; } }
+
+		public ColumnDefinitionPredicate ColumnMatch
+		{
+			get { return columnMatch; }
+			set { columnMatch = value; }
+		}
+
+		public DataSet CreateIn
+		{
+			get { return createIn; }
+			set { createIn = value; }
+		}
+
+		public ExtractPredicate<ENTITY> RowMatch
+		{
+			get { return rowMatch; }
+			set { rowMatch = value; }
+		}
+
+		public DataTable ShallowCloneTemplate
+		{
+			get { return shallowCloneTemplate; }
+			set { shallowCloneTemplate = value; }
+		}
+
+		public T ExtractFrom<T>(IExtractTable<ENTITY> source) where T : DataTable, new()
+		{
+			return source.ExtractTable<T>(tableName, criteria, columnMatch, acceptRows, createIn, rowMatch, shallowCloneTemplate);
+		}
+	}
 
 	public interface IExtractTable<ENTITY>
 	{
 		/// <summary>
 		/// Every overload returns a T that is a DataTable with a parameterless constructor, so the
-		/// caller chooses a typed table class that the implementation can create.
+		/// caller chooses a typed table class that the implementation can create. An overload
+		/// without criteria or AcceptRows leaves that value to the implementation.
 		/// </summary>
 		T ExtractTable<T>(string tableName) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, DataSet CreateIn) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, bool AcceptRows) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, bool AcceptRows, DataSet CreateIn) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, uint criteria, bool AcceptRows) where T : DataTable, new();
+		/// <summary>
+		/// columnMatchFunction is the option that the overloads with criteria call colldef.
+		/// </summary>
 		T ExtractTable<T>(string tableName, ColumnDefinitionPredicate columnMatchFunction, bool AcceptRows, DataSet CreateIn, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, uint criteria, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, uint criteria, DataSet ds, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, bool AcceptRows, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
+		/// <summary>
+		/// ds is the option that other overloads call CreateIn. Here it stands before AcceptRows;
+		/// every other overload that takes both has AcceptRows first.
+		/// </summary>
 		T ExtractTable<T>(string tableName, DataSet ds, bool AcceptRows, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, DataSet ds, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, uint criteria, bool AcceptRows, DataSet CreateIn) where T : DataTable, new();
 		T ExtractTable<T>(string tableName, uint criteria, ColumnDefinitionPredicate colldef, bool AcceptRows, DataSet CreateIn, ExtractPredicate<ENTITY> rowMatchFunction) where T : DataTable, new();
 		/// <summary>
-		/// Takes every option the other overloads take, plus shallowCloneTemplate.
+		/// Takes every option the other overloads take, plus shallowCloneTemplate. ExtractRequest
+		/// calls this overload, with null for each option that is not set.
 		/// </summary>
 		T ExtractTable<T>(string tableName, uint criteria, ColumnDefinitionPredicate colldef, bool AcceptRows, DataSet CreateIn, ExtractPredicate<ENTITY> rowMatchFunction, DataTable shallowCloneTemplate) where T : DataTable, new();
 	}
